The welcome control says the same things several times. Checking and unchecking a previously connected reader run two near-identical loops over the same list, the visibility handler looks up and tests the hosting window twice, and the rule that a failure is silently ignored is written out separately in the constructor and in the visibility and loaded handlers. Anyone adjusting one copy has to remember the others. Please have each of these stated once. Nothing should behave differently: same readers added or removed, same single notification, same failures ignored, same help text sent.

The control has two checkbox handlers that do mirrored work. `readerCB_Checked` walks the selected entries of `Globals.PreviouslyConnectedReaders` and adds each one that `viewModel.SelectedReadersToConnect` lacks. `readerCB_Unchecked` walks the entries that are not selected and removes each one the collection still holds. Both take a snapshot with `ToList()`, both test with `Contains`, and both finish with one call to `RaiseSelectedReadersToConnectChange`. The only real difference is the sign of the condition, yet a reader has to compare the two bodies to discover that.

The visibility handler repeats itself on a smaller scale. It calls `Window.GetWindow(this)` to test for `IMainUI` through an empty property pattern, then calls it again and casts with `as` to reach `SetHelpWith123RFIDText`. The pattern needs a comment to explain what it means, which suggests the expression is harder than the idea behind it.

The third repetition is the bare catch. The constructor, `UserControl_IsVisibleChanged` and `UserControl_Loaded` each wrap their body in a try with an empty catch. That is a policy of the control, namely that a failure there must not stop it from being displayed, but it appears only as three empty blocks with no reason given. Stating it in one method gives it a name and a place for the explanation.

For the checkboxes I want a single private method, `MirrorReaderSelection`, that takes the state being mirrored. It filters on `x.IsSelected == isSelected` and skips a reader when `Contains(reader) == isSelected`, because a selected reader that is present and a cleared reader that is absent are both already right. What remains is added or removed according to the flag. The two handlers stay under their present names, since the markup most likely binds to them, and each becomes one call.

The tempting alternative is a method without a parameter that adds the missing selected readers and removes the cleared ones in one go. It would be shorter at the call sites, but it is not equivalent. Today a check event never removes anything and an uncheck event never adds anything. If some other code puts an unselected reader into the collection, a full synchronisation would drop it the next time any box is checked. I cannot rule that out from these handlers, so the direction stays explicit.

Take three previously connected readers, A and C selected and B cleared, with only A in `SelectedReadersToConnect`, and let the checked event fire. The present loop visits A and C, finds A already there, and adds C, giving A and C. With the flag true, the new loop visits the same two; for A the comparison is true against true and it is skipped, for C it is false against true, so C is added. The result is again A and C, followed by one notification.

Now suppose A is selected, B has just been cleared, and the collection holds A and B. The present unchecked handler visits only B, finds it and removes it. With the flag false, the filter also yields only B; `Contains` returns true, which differs from false, so the loop goes on and reaches `Remove`. A is left alone in both versions. If B is already absent, the comparison is false against false and the reader is skipped, just as the present `if` does nothing.

The snapshot has to stay. Changing the collection raises whatever notifications it carries, and bindings could react while the loop is still going, so iterating over a copy remains the safe form. I also keep reading `viewModel.SelectedReadersToConnect` inside the loop instead of holding it in a local, which keeps property access as it is now. The checkbox handlers have no catch today, and I do not give them one: if the view model is missing they throw now and should go on throwing.

For the window, a declaration pattern does the whole job: `is IMainUI mainUI` matches only a non-null object that implements the interface, which is exactly what the empty property pattern tests, and it hands over the typed reference. The lookup then happens once. When the control has no hosting window, or the window does not implement the interface, nothing is called, as before. The file already uses the newer property pattern, so the language version is no obstacle.

The shared catch becomes a private static method, `IgnoreErrors`, that takes an `Action`. The bodies of the constructor and the two handlers become lambdas passed to it, run immediately and on the same thread, so the order of work does not change. In the constructor, `InitializeComponent` stays outside the guarded part, so a markup failure still surfaces. A failure halfway through, for instance in `DeSerializeConnectedReaders`, still keeps whatever was assigned earlier and skips the rest. I considered narrowing the catch to particular exception types, but that would let failures out that are ignored today, and that is a separate decision.

One comment needs attention. The note on the embedded resource in `UserControl_Loaded` says that the catch swallows the exception when the stream is null. With the catch gone from that handler, the sentence would point at nothing, so it should name `IgnoreErrors` instead. The comments on the checkbox loops also fold into the description of the shared method, including the points that it does not matter which box fired and that the notification comes once after the loop.

A test should pin down both directions: checking adds only missing selected readers, a second check adds no duplicate, and unchecking removes only cleared readers. The most valuable case is the asymmetric one, where an unselected reader is already in the collection and a check event leaves it there, because a later simplification could easily break it. It is also worth counting notifications and expecting exactly one per event, even when nothing changes. For the guarded parts, a body that throws should not let the exception escape, and in the loaded handler a missing resource should leave the overview without a text box.

@@ -45,7 +45,7 @@
         public WelcomeUserControl()
         {
             InitializeComponent();
-            try
+            IgnoreErrors(() =>
             {
                 // InitalizeViewModel creates the view model only on its first call, so every
                 // instance of this control shares one.
@@ -58,56 +58,61 @@
                     viewModel.DeSerializeConnectedReaders();
                     viewModel.RaisePreviouslyConnectedReadersChange();
                 }
-            }
-            catch  {  }
+            });
         }
 
         // remembering selections
         private void readerCB_Checked(object sender, RoutedEventArgs e)
         {
-            // Ignores which checkbox fired and rescans all previously connected readers, adding
-            // each selected one not already present, so repeated checks never add duplicates.
-            foreach (var selectedPreviousReader in Globals.PreviouslyConnectedReaders.Where(x => x.IsSelected).ToList())
-            {
-                if (!viewModel.SelectedReadersToConnect.Contains(selectedPreviousReader))
-                    viewModel.SelectedReadersToConnect.Add(selectedPreviousReader);
+            MirrorReaderSelection(true);
+        }
+
+        private void readerCB_Unchecked(object sender, RoutedEventArgs e)
+        {
+            MirrorReaderSelection(false);
+        }
+
+        /// <summary>
+        /// Rescans all previously connected readers, whichever checkbox fired, and handles those
+        /// whose IsSelected equals the given value: selected readers are added to the readers to
+        /// connect, cleared ones are removed. Readers in the opposite state are left alone.
+        /// </summary>
+        private void MirrorReaderSelection(bool isSelected)
+        {
+            foreach (var reader in Globals.PreviouslyConnectedReaders.Where(x => x.IsSelected == isSelected).ToList())
+            {
+                // Already as wanted, so repeated checks never add duplicates.
+                if (viewModel.SelectedReadersToConnect.Contains(reader) == isSelected)
+                    continue;
+
+                if (isSelected)
+                    viewModel.SelectedReadersToConnect.Add(reader);
+                else
+                    viewModel.SelectedReadersToConnect.Remove(reader);
             }
-            // Raised once after the loop, not per added reader.
+            // Raised once after the loop, not per reader.
             viewModel.RaiseSelectedReadersToConnectChange();
         }
 
-        private void readerCB_Unchecked(object sender, RoutedEventArgs e)
-        {
-            // Removes every reader whose IsSelected is false, whichever checkbox was cleared.
-            foreach (var notSelectedReader in Globals.PreviouslyConnectedReaders.Where(x => !x.IsSelected).ToList())
-            {
-                if (viewModel.SelectedReadersToConnect.Contains(notSelectedReader))
-                    viewModel.SelectedReadersToConnect.Remove(notSelectedReader);
-            }
-            viewModel.RaiseSelectedReadersToConnectChange();
-        }
-
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            try
+            IgnoreErrors(() =>
             {
                 viewModel.RaiseIsEnableChange();
                 // Dispatcher.Invoke runs the lambda synchronously on the UI thread.
                 Globals.UIDispatcher.Invoke(() =>
                 {
-                    // The empty property pattern matches only when the window is non-null and
-                    // implements IMainUI.
-                    if (Window.GetWindow(this) is IMainUI { })
-                        (Window.GetWindow(this) as IMainUI).SetHelpWith123RFIDText("");
+                    // Matches only when the window is non-null and implements IMainUI.
+                    if (Window.GetWindow(this) is IMainUI mainUI)
+                        mainUI.SetHelpWith123RFIDText("");
                 });
-            }
-            catch  {   }
+            });
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            try
+            IgnoreErrors(() =>
             {
                 var richtTextBox = new RichTextBox()
                 {
@@ -119,7 +124,7 @@
                 };
 
                 // The resource is read from the entry assembly, not this library; if the name is
-                // not found the stream is null, Load throws, the catch swallows it, and no text
+                // not found the stream is null, Load throws, IgnoreErrors swallows it, and no text
                 // box is added.
                 Stream stream = Assembly.GetEntryAssembly().GetManifestResourceStream("RFIDReaderToolUI.Assets.Overview.rtf");
 
@@ -128,9 +133,21 @@
                 richtTextBox.SelectAll();                     
                 richtTextBox.Selection.Load(stream, DataFormats.Rtf);
                 OverviewGrid.Children.Add(richtTextBox);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action at once and swallows any exception it throws, so that a failure while
+        /// setting up or refreshing the control does not keep it from being displayed. Whatever
+        /// the action did before failing stays in place.
+        /// </summary>
+        private static void IgnoreErrors(Action action)
+        {
+            try
+            {
+                action();
             }
             catch  {  }
-
         }
   
         void ReaderDisappearedHandler(object sender, ReaderStatusChangedEventArgs e)
